The game request glues its path straight onto the base URL with no separator, so a base URL configured without a trailing "/" silently produces a wrong endpoint: the last path segment of the base and "game" run together. The request should reach the same game endpoint whether or not the base URL ends with a slash. That removes a fragile configuration requirement.

Today RequestFactory_Common builds the endpoint with `stBaseURL + "game/.do"`. A comment above that line admits the catch: the base URL has to end with "/". Nothing enforces this. The base comes from NetworkContext.commonURL, which is probably set in configuration or at runtime. A value written without the trailing slash gives no error here. It simply yields a different, nonexistent path, and the failure only shows up later as a server error on the "Game" request.

Take a base ending in ".../api/". It gives ".../api/game/.do" under both the present and the new lines. A base ending in ".../api" gives ".../apigame/.do" today. With the change it gives ".../api/game/.do". A base that already ends in "/" must keep producing exactly the same URL, so requests that work today are unaffected.

I want the join itself to tolerate both forms. Rejecting a base without a slash, or asserting on it, would turn a silent wrong request into a loud one, but it still leaves the configuration fragile. Trimming and rebuilding the base through a URI type is another route, but it risks reformatting a base that works today, for example its case or escaping. The plain approach is a small static helper, CombineURL. It looks at the last character of the base and inserts a "/" only when one is missing, and otherwise concatenates exactly as before. I check the last character directly rather than calling EndsWith with a string argument, so culture-sensitive comparison never comes into play and no import is needed. The path literal becomes a private constant, so the helper and the call site use the same string.

Edge cases. A null or empty base currently yields plain "game/.do", because C# concatenation treats null as empty. The helper returns the path unchanged in that case, so that behaviour is preserved rather than becoming "/game/.do". A base ending in two slashes is left alone, the same as today. Trying to normalise it would go beyond the goal and could change URLs that currently work. The form field, the "Game" tag, sessionExist and ServerType stay as they are, so the server-side contract is untouched.

The comment above the url line becomes false once the separator is handled, so I rewrite it to say the base may be given with or without a trailing slash. A test should pin four things for the URL that RequestFactory_Common produces. A base with a trailing slash is unchanged. A base without one gets exactly one slash inserted. An empty base and a null base both give "game/.do".

@@ -34,8 +34,8 @@
         ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
         ServerWebRequestFunctions funcs, string stBaseURL)
     {
-        // The path is concatenated with no separator, so the base URL has to end with "/".
-        string url = stBaseURL + "game/.do";
+        // The base URL may be given with or without a trailing "/"; exactly one separator is used.
+        string url = CombineURL(stBaseURL, GamePath);
         WWWForm data = new WWWForm();
 
         data.AddField("user_ship_obj_id", user_ship_obj_id.ToString());
@@ -75,4 +75,26 @@
     {
         return new GameResponse();
     }
+
+    private const string GamePath = "game/.do";
+
+    /// <summary>
+    /// Joins the base URL and the request path with a single "/" between them, so a base given
+    /// with or without a trailing slash yields the same URL. A null or empty base gives the path
+    /// alone, as plain concatenation did.
+    /// </summary>
+    private static string CombineURL(string stBaseURL, string stPath)
+    {
+        if (string.IsNullOrEmpty(stBaseURL))
+        {
+            return stPath;
+        }
+
+        if (stBaseURL[stBaseURL.Length - 1] == '/')
+        {
+            return stBaseURL + stPath;
+        }
+
+        return stBaseURL + "/" + stPath;
+    }
 }
